The persistence helpers that store game data (scores, sound options, skin selection) fail or fall back without saying anything useful. A missing save file quietly becomes default(T). A corrupt or mismatched file throws an exception that never names the file or the type that was expected. When a save cannot open or write its file, the error does not say which file it was. Overwriting an existing file can also leave older bytes after the new data without any sign of it. Each of these cases should produce a clear log entry that names the file path and the type involved. Behaviour should otherwise stay the same: the same return values, and the same exceptions reaching callers.

The class turns a Permanent value, optionally prefixed by a parameter, into a path under Application.persistentDataPath ending in ".dat". It writes or reads that file with BinaryFormatter. save(string, object) picks File.Open with FileMode.Open when the file exists and File.Create otherwise, then serializes inside a try/finally that closes the stream. load<T>(string) returns default(T) when the file is absent. Otherwise it deserializes, casts to T and closes the stream in a finally. Nothing in either path writes to the log.

That silence causes real trouble here. The score keeper relies on loadOrDeclare for ScoreData, so a missing file and a file that exists but fails to load behave very differently. The first quietly gives a fresh object. The second throws an exception whose message names neither the path nor the expected type. A SerializationException from BinaryFormatter, or an InvalidCastException from the cast, leaves a developer guessing which of the .dat files is broken. On the write side, an exception from File.Open or File.Create, for example when the directory is missing or the file is locked, says nothing about whether scores, sound options or skin selection were being saved.

There is a quieter problem in save. When the file already exists, it is opened with FileMode.Open, which does not truncate. If the new object serializes shorter than the old one, the old tail bytes stay on disk after the new data. Deserialization reads only what it needs, so this usually goes unnoticed, but it is exactly the kind of state worth knowing about when a file later misbehaves. After Serialize returns, comparing file.Length with file.Position tells me directly whether stale bytes remain. I want a warning for that, not a behaviour change: changing the open mode would change how files are written, and that is not what I am after here.

My approach is to log through UnityEngine's Debug. The file already imports UnityEngine for Application.persistentDataPath, so no new dependency appears. I will add a single private constant prefix so every message from this class can be found easily in the console. Errors go to Debug.LogError, the leftover-bytes case to Debug.LogWarning, and the missing-file fallback in load to plain Debug.Log, because a missing file is normal on first launch. Every catch block logs and then rethrows with a bare throw. That keeps the original exception type and stack trace, and callers and tests see exactly what they see today.

In save I compute the path once into a local instead of calling getPersistentFilePath three times, so the logged path is guaranteed to be the one actually used. I also compute a type name from toSave, using "null" when it is null. BinaryFormatter rejects a null graph, and that failure should still produce a readable message rather than a second NullReferenceException from inside the logging. Opening gets its own try/catch, so that an open failure and a serialization failure are told apart. The serialization try gains a catch next to the existing finally, which still closes the stream.

In load I split deserialization from the cast. Deserialization gets its own inner try/catch that logs the expected type name, the path, the stream length and the position where reading stopped. The position shows whether the formatter failed at the start of the file or partway through. After that, if the result is not null and not a T, I log the actual and expected type names before the unchanged cast (T)deserialized runs and throws the same InvalidCastException as before. Keeping the cast outside the inner catch avoids logging the same failure twice. The outer finally still closes the file, and opening the file in load gets the same log-and-rethrow treatment as in save.

I considered also logging in loadOrDeclare when it substitutes a new T. But load already reports the missing file with the path and type, and its null check only ever fires for that same case, since a null graph cannot be saved. A second line would just repeat the first. The doc comment on load does become incomplete, so I will update it to say that the missing-file case is logged and that a deserialization failure is logged with the path before it propagates.

Here is an example. Call load<ScoreData>("ScoreData") with no file present. Today it returns null with no output. With the change it still returns null and logs "[ExtendPermanent] No file at " followed by persistentDataPath, "/ScoreData.dat" and ", returning default ScoreData". The sample program still prints "nothing saved" as before. Now suppose a ScoreData file was written earlier with a larger payload and a smaller ScoreData is saved over it. Today the shorter data is written and the tail remains silently. With the change the same bytes end up on disk, and a warning names the path and the number of leftover bytes, which is file.Length minus file.Position.

Tests should pin down that save followed by load still round-trips the same values, as the menu and run tests already do through save with ScoreData and skinPermanentData. Loading a missing file should return null for a reference type and log exactly once. Loading a file written with a different type should still throw InvalidCastException after an error log naming both types. Loading a truncated or garbage file should still throw the formatter's exception, preceded by an error log that contains the path. With Unity's log assertions, those expectations can be stated explicitly.

Two edge cases deserve care. First, file.Length and file.Position are read inside the catch while the stream is still open, because the finally that closes it runs afterwards. Second, the deserialized local is always assigned before the cast, because the only path that skips assignment ends in a rethrow. Nothing else changes: the public signatures, the path format and the on-disk format stay the same, so saved data and every existing caller keep working.

@@ -11,6 +11,7 @@
 
 	private const string pathSeparator = "/";
 	private const string extension = ".dat";
+	private const string logPrefix = "[ExtendPermanent] ";
 
     public static void save(this Permanent fileName, object toSave){
         save(fileName.ToString(),toSave);
@@ -26,13 +27,26 @@
         BinaryFormatter bFormatter = new BinaryFormatter();
 			FileStream file = null;
 
-		if (File.Exists (getPersistentFilePath (fileName)))
-			file = File.Open (getPersistentFilePath (fileName), FileMode.Open);
-		else
-			file = File.Create (getPersistentFilePath (fileName));
+		string path = getPersistentFilePath (fileName);
+		string typeName = toSave == null ? "null" : toSave.GetType ().Name;
+
+		try {
+			if (File.Exists (path))
+				file = File.Open (path, FileMode.Open);
+			else
+				file = File.Create (path);
+		} catch (System.Exception e) {
+			Debug.LogError (logPrefix + "Could not open " + path + " to save " + typeName + ": " + e.Message);
+			throw;
+		}
 
 		try {
 			bFormatter.Serialize(file, toSave);
+			if (file.Length > file.Position)
+				Debug.LogWarning (logPrefix + "Saved " + typeName + " to " + path + " but " + (file.Length - file.Position) + " bytes of older data remain after it");
+		} catch (System.Exception e) {
+			Debug.LogError (logPrefix + "Could not save " + typeName + " to " + path + ": " + e.Message);
+			throw;
 		} finally {
 			file.Close();
 		}
@@ -64,19 +78,38 @@
 
 
 	/// <summary>
-	/// Returns default(T) when the file is missing; a deserialization failure still propagates
-	/// after the stream is closed.
+	/// Returns default(T) when the file is missing and logs that it did so; a deserialization
+	/// failure or a type mismatch is logged with the file path and still propagates after the
+	/// stream is closed.
 	/// </summary>
 	public static T load<T>(string fileName){
 		T retval = default(T);
-		if (File.Exists (getPersistentFilePath (fileName))) {
+		string path = getPersistentFilePath (fileName);
+		if (File.Exists (path)) {
 			BinaryFormatter bFormatter = new BinaryFormatter ();
-			FileStream file = File.Open (getPersistentFilePath (fileName), FileMode.Open);
+			FileStream file = null;
 			try {
-				retval = (T)bFormatter.Deserialize (file);
+				file = File.Open (path, FileMode.Open);
+			} catch (System.Exception e) {
+				Debug.LogError (logPrefix + "Could not open " + path + " to load " + typeof(T).Name + ": " + e.Message);
+				throw;
+			}
+			try {
+				object deserialized;
+				try {
+					deserialized = bFormatter.Deserialize (file);
+				} catch (System.Exception e) {
+					Debug.LogError (logPrefix + "Could not read " + typeof(T).Name + " from " + path + " (" + file.Length + " bytes, stopped at " + file.Position + "): " + e.Message);
+					throw;
+				}
+				if (deserialized != null && !(deserialized is T))
+					Debug.LogError (logPrefix + path + " holds a " + deserialized.GetType ().Name + ", not the expected " + typeof(T).Name);
+				retval = (T)deserialized;
 			} finally {
 				file.Close ();
 			}
+		} else {
+			Debug.Log (logPrefix + "No file at " + path + ", returning default " + typeof(T).Name);
 		}
 		return retval;
 	}
